A variable's visibility at the four responsive sizes can only be set one size at a time, and nothing on the node says whether it ends up shown at any size. Code that builds or checks nodes should be able to set all four in one step and ask whether the variable appears anywhere. Sizes already at the requested value should not be stored again, so defaults keep following each other.

Each responsive setting is its own property over the node's store. ShowInLarge, for one, reads and writes a single key and knows nothing about its neighbours. The header comment states the general rule: settings are linked through matching text in resolver arguments, not through code. That suits a person editing one value in a designer, but code that wants a layout such as "medium and large only" has to touch several properties, and code that wants to know whether the variable is hidden everywhere has to combine four reads itself.

I want two small methods on the node, SetShownSizes and IsShownInAnySize. A further stored setting, say a single "show everywhere" switch, would be the other route, but it would put a new key in saved nodes and raise the question of which value wins when it disagrees with the individual ones. Methods over the existing properties add no key and leave the four settings as the only source of truth.

The order of writes matters. The comment inside ShowInLarge says ShowInMedium passes that key's text to its default resolver, so the medium value probably follows the large one until it is set explicitly, and small probably follows medium in the same way. If I assigned all four blindly, every size would become an explicit value and that following would probably stop. So I go from large down to extra small and write a size only when its current value differs from the request. Each comparison happens after the larger sizes are settled, so the result is right whether or not a default has moved in the meantime.

Take a node where all four sizes read true. Today, hiding it on the two smallest sizes takes two separate assignments. With the new method, SetShownSizes(false, false, true, true) leaves large and medium alone, stores false for small and extra small, and IsShownInAnySize then returns true. With four false arguments, large is stored as false first; medium is then read again and stored only if it still says true, and so on down. Afterwards IsShownInAnySize returns false. I don't refuse that combination, since the method should accept any mix of the four values; the query is there for a caller that wants to treat it as a mistake.

The individual getter and setter of ShowInLarge stay as they are, so existing callers get what they get now. The header comment does need a change, because its claim that settings are never linked through code stops being wholly true. A test should run all sixteen argument combinations and read the four properties back, check that the query is false only when all four are false, and confirm that a call matching the current values stores nothing. It should also check that medium still follows large after such a call, as that rests on how the default resolver behaves.

@@ -5,7 +5,8 @@
  * naming template built around {InternalName}. Property-level attributes give each setting a
  * category, sometimes a literal default, and resolvers whose string arguments name other settings.
  * The properties are therefore linked to one another through matching text in those arguments
- * rather than through code.
+ * rather than through code. The exception is the four responsive settings, which can also be set
+ * and queried as a group through the two methods at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -284,5 +285,34 @@
             get { return base.GetPropertyValue<bool>("ShowInLarge"); }
             set { base.SetPropertyValue("ShowInLarge", value); }
         }
+
+        // Tells whether the variable is shown in at least one of the four responsive sizes.
+        public bool IsShownInAnySize()
+        {
+            return ShowInExtraSmall || ShowInSmall || ShowInMedium || ShowInLarge;
+        }
+
+        // Sets the four responsive settings together. It goes from the largest size down, because
+        // the default of a smaller size can depend on a larger one, and it stores a size only when
+        // its current value differs, so that a default which already fits is not overwritten.
+        public void SetShownSizes(bool extraSmall, bool small, bool medium, bool large)
+        {
+            if (ShowInLarge != large)
+            {
+                ShowInLarge = large;
+            }
+            if (ShowInMedium != medium)
+            {
+                ShowInMedium = medium;
+            }
+            if (ShowInSmall != small)
+            {
+                ShowInSmall = small;
+            }
+            if (ShowInExtraSmall != extraSmall)
+            {
+                ShowInExtraSmall = extraSmall;
+            }
+        }
     }
 }
